In its last minute, a fusion or alchemy event's countdown reads "のこり0分", which looks as if the event is already over. The same text can also appear after the end time. Players should instead see "まもなく終了" during the final minute, and no countdown once the event has ended.

Both countdowns fall through days and hours to a check that Minutes is at least 0, and then print that number. Minutes is only the minutes component of the TimeSpan, truncated toward zero, so it is 0 for anything under a minute on either side of the end time. With 40 seconds left the label reads "のこり0分", and 30 seconds after the end it still reads the same. An end time exactly one hour ago also gives Hours of -1 and Minutes of 0, so the zero text comes back then too.

I narrow the minutes branch to values above 0 and add a branch after it for any remaining time greater than TimeSpan.Zero, which shows "まもなく終了". By then days, hours and minutes are all ruled out, so a positive span there can only be the last minute. Comparing the whole span also settles what happens after the end: nothing negative can match, so the hiding branch takes over. Rounding up to "のこり1分" would be a smaller change, but it would hide how close the end is. Counting seconds would suggest a ticking display, and the label probably only updates when the menu is set up again.

Under the new lines, 40 seconds left gives "まもなく終了", while 30 seconds past, one hour past and the exact end moment all hide the label. One minute and five seconds left still gives "のこり1分", and five minutes past stays hidden as before. The new text is about as long as "のこり12時間", so it probably fits, but that should be checked on the label itself.

Fusion and alchemy need identical treatment, and both comments that tie hiding to negative minutes have to be corrected. Whether the alchemy label is switched back on after being hidden still has to be checked; I leave that alone. Tests should pin both countdowns just above one minute, inside the last minute, at the end, and a whole hour past it.

@@ -252,7 +252,8 @@
 			{
 				// Shows the largest nonzero unit of the time left: 2 days 5 hours gives the days
 				// text with 2, 0 days 3 hours gives 3 hours, and 40 minutes gives 40 minutes;
-				// negative minutes after the end time hide the label.
+				// the final minute gives a closing-soon text instead of 0 minutes, and the label is
+				// hidden once the end time has passed.
 				TimeSpan timeSpan = MenuCommon.EventParameter.FusionLimitedEnd.Value - DateTime.Now;
 				if (timeSpan.Days > 0)
 				{
@@ -262,9 +263,13 @@
 				{
 					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem3/OptionTime").GetComponent<UILabel>().text = string.Format("のこり{0}時間", timeSpan.Hours);
 				}
-				else if (timeSpan.Minutes >= 0)
+				else if (timeSpan.Minutes > 0)
 				{
 					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem3/OptionTime").GetComponent<UILabel>().text = string.Format("のこり{0}分", timeSpan.Minutes);
+				}
+				else if (timeSpan > TimeSpan.Zero)
+				{
+					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem3/OptionTime").GetComponent<UILabel>().text = "まもなく終了";
 				}
 				else
 				{
@@ -319,7 +324,8 @@
 			if (MenuCommon.EventParameter.AlchemyLimitedEnd != null)
 			{
 				// Uses the same days, hours and minutes cascade as the fusion countdown, and hides
-				// the label once the minutes go negative.
+				// the label once the end time has passed; the final minute gets the same
+				// closing-soon text.
 				TimeSpan timeSpan2 = MenuCommon.EventParameter.AlchemyLimitedEnd.Value - DateTime.Now;
 				if (timeSpan2.Days > 0)
 				{
@@ -329,9 +335,13 @@
 				{
 					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem4/OptionTime").GetComponent<UILabel>().text = string.Format("のこり{0}時間", timeSpan2.Hours);
 				}
-				else if (timeSpan2.Minutes >= 0)
+				else if (timeSpan2.Minutes > 0)
 				{
 					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem4/OptionTime").GetComponent<UILabel>().text = string.Format("のこり{0}分", timeSpan2.Minutes);
+				}
+				else if (timeSpan2 > TimeSpan.Zero)
+				{
+					Menu_PartyScript.partyTopMenuObject.transform.Find("TopItem4/OptionTime").GetComponent<UILabel>().text = "まもなく終了";
 				}
 				else
 				{
